The bulk selection bar always says the selection "Incluye los ocultos por filtros o paginación", even when every selected item is on screen. Someone about to run a bulk action cannot tell whether it will touch rows they cannot see, or how many.

A view should be able to tell the bar which items are currently on screen, and the summary should then say how many selected items are hidden, or that none are, staying correct as the filter, page or selection changes. The hidden number should be readable from code, and views that push their own count through SetCount should be able to supply it too. Views that provide nothing keep today's text.

The summary text is built in SetCount, and it has only two forms. A count of zero gives the "Sin selección" prompt, and anything else gives the number followed by the fixed sentence "Incluye los ocultos por filtros o paginación." That sentence does not depend on anything about hidden items. It is a general warning that the total may reach beyond what is on screen, printed with the same confidence whether or not anything is hidden.

The cause is simply that the bar has no notion of what is on screen. RefreshCount walks Items, counts the entries whose IsSelected is true and hands one integer to SetCount. Items is the whole set, which is right for the total, but nothing tells the bar which part of it the user is looking at. Without that second piece of information the wording cannot be any more precise than it is.

So the view has to supply the missing half. I add a second dependency property, VisibleItems, declared in the same style as Items. It takes any IEnumerable, so it can be a plain list holding the current page, an observable collection, or a filtered collection view. The last one is convenient because a collection view enumerates only what passes its filter and announces its own changes.

The alternative that the existing convention suggests is a second bool on each item, something like a visibility flag read through TypeDescriptor the way IsSelected is. I reject it because filters and pages belong to the view, not to the item. Every item class would have to carry view state, and the same item shown in two views could not have two answers. Comparing two sequences keeps the item contract exactly as the remarks describe it.

The other route would be to drop the sentence whenever the view offers nothing better. That would be a regression for views that give no visible set, since the warning is still the honest thing to say when the bar does not know. I therefore treat the hidden number as an int? with three meanings: null for unknown, zero for none, and a positive number otherwise. Unknown keeps today's sentence word for word.

Take five selected items in Items, two of them on another page. The present lines produce "5 seleccionados · Incluye los ocultos por filtros o paginación." With VisibleItems holding the current page, RefreshCount finds five selected, two of which are not in the visible set, and the text becomes "5 seleccionados · 2 ocultos por filtros o paginación." HiddenCount reads 2 and SelectedCount still reads 5.

Now put all five on the current page. The present lines give the very same sentence as before, which is the awkward part: two different situations look identical. The new lines give "5 seleccionados · Ninguno oculto por filtros o paginación." A single hidden item gets its own wording, "1 oculto", because the plural would read badly there. I leave the "seleccionados" half alone, since changing it would alter text for views that never asked for this.

Some views probably keep their own selection set and call SetCount directly instead of assigning Items. I know of a view that constructs the bar with no arguments and subscribes to ClearRequested, so existing use has to keep compiling and behaving as it does. SetCount(int) stays with the same signature and the same results, and a second overload accepts the hidden number. Both go through one private method, so the text and the button visibility cannot drift apart.

The overload limits the hidden number to the range between zero and the count. A view that computes the two figures at slightly different moments could otherwise show more hidden items than selected ones, which would be nonsense to read. When the count is zero the text is the usual prompt and the button is collapsed, so the hidden number has no visible effect there.

Keeping the figure live needs one more subscription. Observe already attaches to Items when it is an INotifyCollectionChanged, so I attach to VisibleItems in the same place and detach in StopObserving. Assigning a different VisibleItems goes through Observe again, just as a new page list would need. I do not hook the visible items individually: the selected state is read from Items, and those items are already being watched for IsSelected.

The handler for the visible collection only recounts. It does not call Observe as the Items handler does, because a page change does not alter which items need watching. It also stays quiet while _clearing is set, in line with the comment on that field saying the recount happens once at the end. And it does nothing when Items is null, so a view that pushes its count through SetCount does not see it overwritten with zero.

Ordering deserves a thought when VisibleItems is a collection view over the same source as Items. When an item is added, the bar may recount before the view has taken the item in, and a selected newcomer would briefly count as hidden. The view then raises its own change and the handler recounts, so the figure settles. One thing still has to be checked in each adopting view: a collection view refuses to be enumerated while its refresh is deferred, so selections should not be changed inside such a block.

Membership uses a HashSet with the items' ordinary equality, built afresh on each recount. For plain classes that means the same instance must appear in both sequences, while a class that defines equality by key also works when a page holds fresh copies. A list lookup would be shorter to write but would multiply the selected count by the page size. The recount remains proportional to the two sequences, which is in keeping with what RefreshCount already costs.

A test should pin the unknown case first: with Items set and VisibleItems null, three selected items give the old sentence and a null HiddenCount. Then it should assign a visible list and check the none, one and several wordings, remove a selected item from an observable visible collection and see HiddenCount rise, and set VisibleItems back to null to see the general sentence return. Calling SetCount(3, 7) should report 3 hidden, and changing the visible collection with Items null should leave a pushed count untouched.

@@ -18,6 +18,8 @@
 /// <remarks>
 /// Cada item debe exponer una propiedad bool "IsSelected" con INotifyPropertyChanged. El botón
 /// "Limpiar selección" dispara ClearRequested y luego desmarca IsSelected en cada item de Items.
+/// Si la vista asigna también VisibleItems, el texto indica cuántos de los seleccionados están
+/// ocultos; si no, solo avisa que el total puede incluirlos.
 /// </remarks>
 public sealed class BulkSelectionBar : WrapPanel
 {
@@ -35,14 +37,39 @@
         set => SetValue(ItemsProperty, value);
     }
 
+    /// <summary>
+    /// Changing VisibleItems re-runs Observe too, so the hidden count follows the new page or
+    /// filter result straight away.
+    /// </summary>
+    public static readonly DependencyProperty VisibleItemsProperty =
+        DependencyProperty.Register(nameof(VisibleItems), typeof(IEnumerable), typeof(BulkSelectionBar),
+            new PropertyMetadata(null, (d, _) => ((BulkSelectionBar)d).Observe()));
+
+    /// <summary>
+    /// Items de <see cref="Items"/> que están a la vista ahora (la página actual o el resultado del
+    /// filtro). Es opcional y solo se usa junto con Items; null significa que no se sabe.
+    /// </summary>
+    public IEnumerable VisibleItems
+    {
+        get => (IEnumerable)GetValue(VisibleItemsProperty);
+        set => SetValue(VisibleItemsProperty, value);
+    }
+
     public event RoutedEventHandler ClearRequested;
 
     public int SelectedCount { get; private set; }
+
+    /// <summary>
+    /// Cuántos de los seleccionados están ocultos por filtros o paginación, o null si la vista no
+    /// lo informó.
+    /// </summary>
+    public int? HiddenCount { get; private set; }
 
     private readonly TextBlock _summary;
     private readonly Button _clear;
     private readonly List<INotifyPropertyChanged> _observed = new();
     private INotifyCollectionChanged _collection;
+    private INotifyCollectionChanged _visibleCollection;
     /// <summary>
     /// Mientras dura la limpieza, los cambios de IsSelected de cada item no recuentan Items; el
     /// recuento se hace una sola vez al final.
@@ -88,16 +115,38 @@
 
     /// <summary>
     /// Any count hides the button only at zero. With count 3 the text reads "3 seleccionados" and
-    /// the button is visible.
-    /// </summary>
-    public void SetCount(int count)
+    /// the button is visible. The hidden count is left unknown.
+    /// </summary>
+    public void SetCount(int count) => ShowCount(count, null);
+
+    /// <summary>
+    /// Same as <see cref="SetCount(int)"/>, for views that also know how many of the selected items
+    /// are hidden. The hidden count is kept between zero and count.
+    /// </summary>
+    public void SetCount(int count, int hidden) =>
+        ShowCount(count, Math.Max(0, Math.Min(hidden, count)));
+
+    private void ShowCount(int count, int? hidden)
     {
         SelectedCount = count;
+        HiddenCount = hidden;
         _summary.Text = count == 0
             ? "Sin selección · Marcá las casillas para operar."
-            : $"{count} seleccionados · Incluye los ocultos por filtros o paginación.";
+            : $"{count} seleccionados · {DescribeHidden(hidden)}";
         _clear.Visibility = count == 0 ? Visibility.Collapsed : Visibility.Visible;
     }
+
+    /// <summary>
+    /// Con null no se sabe cuántos están ocultos, así que el texto solo avisa que pueden estar
+    /// incluidos.
+    /// </summary>
+    private static string DescribeHidden(int? hidden) => hidden switch
+    {
+        null => "Incluye los ocultos por filtros o paginación.",
+        0 => "Ninguno oculto por filtros o paginación.",
+        1 => "1 oculto por filtros o paginación.",
+        _ => $"{hidden} ocultos por filtros o paginación."
+    };
 
     /// <summary>
     /// Limpia la selección: dispara ClearRequested para que la vista limpie su propio conjunto y
@@ -140,6 +189,10 @@
         _collection = Items as INotifyCollectionChanged;
         if (_collection is not null)
             CollectionChangedEventManager.AddHandler(_collection, CollectionChanged);
+        // De los visibles alcanza con la colección: sus items ya se observan a través de Items.
+        _visibleCollection = VisibleItems as INotifyCollectionChanged;
+        if (_visibleCollection is not null)
+            CollectionChangedEventManager.AddHandler(_visibleCollection, VisibleCollectionChanged);
         foreach (var item in Items?.OfType<INotifyPropertyChanged>() ?? Enumerable.Empty<INotifyPropertyChanged>())
         {
             _observed.Add(item);
@@ -153,9 +206,12 @@
     {
         if (_collection is not null)
             CollectionChangedEventManager.RemoveHandler(_collection, CollectionChanged);
+        if (_visibleCollection is not null)
+            CollectionChangedEventManager.RemoveHandler(_visibleCollection, VisibleCollectionChanged);
         foreach (var item in _observed)
             PropertyChangedEventManager.RemoveHandler(item, SelectionChanged, "IsSelected");
         _collection = null;
+        _visibleCollection = null;
         _observed.Clear();
     }
 
@@ -165,6 +221,15 @@
     /// </summary>
     private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Observe();
 
+    /// <summary>
+    /// A page or filter change only moves items in or out of view, so a recount is enough and no
+    /// item is re-hooked. Without Items the count belongs to the view and is left alone.
+    /// </summary>
+    private void VisibleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (!_clearing && Items is not null) RefreshCount();
+    }
+
     private void SelectionChanged(object sender, PropertyChangedEventArgs e)
     {
         // Durante la limpieza se recuenta una sola vez al final.
@@ -177,9 +242,19 @@
     /// </summary>
     private void RefreshCount()
     {
-        var count = Items?
+        var selected = Items?
             .Cast<object>()
-            .Count(item => TypeDescriptor.GetProperties(item)["IsSelected"]?.GetValue(item) is true) ?? 0;
-        SetCount(count);
+            .Where(item => TypeDescriptor.GetProperties(item)["IsSelected"]?.GetValue(item) is true)
+            .ToList() ?? new List<object>();
+
+        if (VisibleItems is null)
+        {
+            SetCount(selected.Count);
+            return;
+        }
+
+        // Oculto = seleccionado en Items que no aparece entre los visibles.
+        var visible = new HashSet<object>(VisibleItems.Cast<object>());
+        SetCount(selected.Count, selected.Count(item => !visible.Contains(item)));
     }
 }
